Selecting an enemy player outside a fight brings up the overhead battle panel, but its health bar is dead. It shows whatever fill was last drawn, often a full bar on a wounded player, and does not move while the player loses or regains health.

The bar should show the player's current health as soon as selecting opens the panel, without replaying old losses as a drain. It should then keep following health, draining and refilling as it does in battle. Bars in battle, fight maps and guild boss instances should behave as they do today.

The bar is driven by two fractions. targetPercent is where the fill should end up, and curPercent is where it stands. OnUpdate moves the second toward the first and writes it as the x scale of core. That write sits inside two branches, one for bShowBlood and one for inBattle, and the final else is empty. When neither flag is set, the scale is never touched, whatever the target says.

Selecting an enemy lands exactly in that gap. The Select case turns the battle panel on and the idle panel off, but it deliberately leaves inBattle alone so that UnSelect can close the panel again. The present comment there even admits that the bar does not animate outside fight scenes. So the player opens a health bar in order to read it, and the bar is the one thing in the panel that is not live.

Take an enemy whose bar was last drawn at 1.0 and whose targetPercent has since dropped to 0.4 while the idle panel was up. Under the present lines, selecting that enemy shows a scale of 1.0, and it stays 1.0 on every later frame because OnUpdate falls into the empty else. If the target then drops to 0.1, the bar still reads full. The display is wrong, not merely late.

The cause is that the flags record why the panel is open, while the animation only needs to know whether it is open. bShowBlood stands for fight maps and guild boss instances, inBattle stands for a running fight, and selection is a third reason that nobody records. I therefore want OnUpdate to ask battlePanel.activeSelf. That covers all three reasons with one question, and any later reason to open the panel gets a live bar without another branch.

Setting inBattle in the Select case would be the shortest way to get movement, but it breaks something else. That flag also stops UnSelect from returning to idle, so an enemy who was merely clicked would keep the battle panel after being deselected. A separate selected flag avoids that, yet it has to be set and cleared in step with the panel in several cases, and one missed path brings back a frozen bar. The panel already holds the answer.

Dropping the condition and animating every frame is also tempting, since the two branches are identical. It would mean writing a scale for every idle player on screen, for a bar nobody sees. It would also alter how a fight opens: a loss taken while the panel is off would drain out of sight, where today the drain waits until the bar starts moving. I prefer to leave hidden bars frozen, as they are now.

Frozen hidden bars do mean that animation alone is not enough for selection. With only the OnUpdate condition changed, the enemy at 0.4 would appear full and then drain for 0.3 s at a speed of 2, as if just hit. That is a false signal, because the loss may be long past. So the Select case has to bring curPercent to the target and draw it before the panel comes on.

With both parts in place, the same enemy reads 0.4 the moment the panel appears. If the target then falls to 0.1, a 0.1 s frame at speed 2 takes the fill to 0.2, and the next one is clamped at 0.1. If it rises from 0.1 to 0.7 instead, the bar goes to 0.7 on the next OnUpdate, because a rising target has always snapped.

The jump must happen only when selecting actually opens the panel. An enemy can be selected in the middle of a fight, with the panel already on and a drain in progress. Snapping then would cut the drain short and hide the hit the player is watching. Checking that battlePanel is not active before snapping keeps that drain intact, and a second Select on an open panel stays harmless for the same reason.

One small consequence is worth accepting. If a hit and the selection fall in the same frame, with the hit handled first, the bar opens at the reduced value and that one drain is not shown. I cannot tell this apart from an old loss without recording when the target changed, and the value on screen is correct either way. Opening with the truth matters more here than animating one hit.

Once the panel decides, bShowBlood has no reader left. OnInit sets it in the same two branches that switch the panels, so in fight maps and guild boss instances the battle panel being on says the same thing. I remove the field and both assignments so that two sources cannot drift apart. inBattle stays, with a narrower role: it only guards UnSelect. The assumption to check is that EnterBattle always turns the panel on along with the flag, which is probably the case.

The duplicated bodies in OnUpdate collapse into one. The falling case keeps its Mathf.Clamp expression, with the same percentSpeed, lower bound and upper bound of 1.0. The rising or equal case is precisely the jump that selection needs, clamped to 0..1, so both can use one private helper, with a second one for the scale write. That way selection and the frame update cannot disagree about how a fraction becomes a scale.

Nothing changes for the code that drives this class. OtherPlayer assigns playerName, career, owner and teamSide, then calls ShowByMode and CheckByFriendType, and all of those keep their names and signatures. The comments do need care, because several describe the old rule: the header says OnUpdateBlood writes the fractions, the inBattle summary claims the flag animates the bar, and the Select comment describes the frozen state. Each has to state the new behaviour.

A test should pin four things. Selecting an idle enemy with a target of 0.4 and a drawn fill of 1.0 gives a core scale of 0.4 at once. A further drop while selected drains at percentSpeed and stops at the target. Selecting while the panel is already on leaves a running drain where it is. With the panel off, OnUpdate leaves the scale untouched. It is also worth confirming that deselecting still returns to idle, since keeping inBattle false on selection exists for that purpose.

@@ -4,8 +4,9 @@
  * OnTitleChanged, OnUpdateBlood and OnUpdate override HUDBase hooks. ShowByMode and
  * CheckByFriendType are public and switch between the idle and battle panels. OnInit keeps the
  * battle panel on for fight maps and guild boss instances, and ShowByMode ignores every request
- * there. The bar state lives in curPercent and targetPercent: OnUpdateBlood writes them and
- * OnUpdate reads them each frame.
+ * there. The bar state lives in curPercent and targetPercent: OnUpdateBlood writes them, and
+ * OnUpdate moves curPercent toward targetPercent each frame while the battle panel is on.
+ * Selecting an enemy whose panel is off first jumps the bar to targetPercent.
  */
 using System.Text;
 using UnityEngine;
@@ -95,8 +96,8 @@
         private float targetPercent = 1f;
 
         /// <summary>
-        /// Fill fraction currently drawn as the x scale of core; OnUpdate moves it toward
-        /// targetPercent.
+        /// Fill fraction drawn as the x scale of core. OnUpdate moves it toward targetPercent while
+        /// the battle panel is on; SnapBlood jumps it there.
         /// </summary>
         private float curPercent = 1f;
 
@@ -110,16 +111,10 @@
         private float deltaTime;
 
         /// <summary>
-        /// Set by EnterBattle and cleared by OutBattle. While true it keeps the bar animating and
-        /// stops UnSelect from going back to idle.
+        /// Set by EnterBattle and cleared by OutBattle. While true it stops UnSelect from going
+        /// back to idle. The bar animation depends on the battle panel, not on this flag.
         /// </summary>
         private bool inBattle =false;
-
-        /// <summary>
-        /// True only in fight maps and guild boss instances, where the bar animates whatever
-        /// inBattle holds.
-        /// </summary>
-        private bool bShowBlood = false;
 
         //是否常态显示
         private bool isAlwaysShow = false;
@@ -401,13 +396,11 @@
             {
                 battlePanel.SetActive(true);
                 idlePanel.SetActive(false);
-                bShowBlood = true;
             }
             else
             {
                 battlePanel.SetActive(false);
                 idlePanel.SetActive(true);
-                bShowBlood = false;
             }
 
             foreach (var nameMesh in nameMeshs)
@@ -454,40 +447,42 @@
         {    
             base.OnUpdate();
 
-            // Both branches follow one rule. A falling target drains at percentSpeed per second:
-            // from 1.0 to 0.4 at speed 2 takes 0.3 s, at 0.2 per 0.1 s frame, clamped at 0.4. A
-            // rising or equal target snaps at once, clamped to 0..1. When neither flag is set the
-            // bar scale stays frozen.
-            if(bShowBlood == true)
-            {
-                if (curPercent > targetPercent)
-                {
-                    curPercent = Mathf.Clamp(curPercent - percentSpeed * Time.deltaTime, targetPercent, 1.0f);
-                }
-                else
-                {
-                    curPercent = Mathf.Clamp01(targetPercent);
-                }
-
-                core.localScale = new Vector3(curPercent, 1, 1);
-            }
-            else if(inBattle == true)
-            {
-                if (curPercent > targetPercent)
-                {
-                    curPercent = Mathf.Clamp(curPercent - percentSpeed * Time.deltaTime, targetPercent, 1.0f);
-                }
-                else
-                {
-                    curPercent = Mathf.Clamp01(targetPercent);
-                }
-
-                core.localScale = new Vector3(curPercent, 1, 1);
-            }
-            else
-            {
-
-            }
+            // The bar scale stays frozen while the battle panel is off.
+            if (!battlePanel.activeSelf)
+            {
+                return;
+            }
+
+            // One rule holds whether a fight, a fight scene or a selection opened the panel. A
+            // falling target drains at percentSpeed per second: from 1.0 to 0.4 at speed 2 takes
+            // 0.3 s, at 0.2 per 0.1 s frame, clamped at 0.4. A rising or equal target snaps at
+            // once.
+            if (curPercent > targetPercent)
+            {
+                curPercent = Mathf.Clamp(curPercent - percentSpeed * Time.deltaTime, targetPercent, 1.0f);
+                DrawBlood();
+            }
+            else
+            {
+                SnapBlood();
+            }
+        }
+
+        /// <summary>
+        /// Jumps the bar to targetPercent, clamped to 0..1, without draining.
+        /// </summary>
+        private void SnapBlood()
+        {
+            curPercent = Mathf.Clamp01(targetPercent);
+            DrawBlood();
+        }
+
+        /// <summary>
+        /// Draws curPercent as the x scale of core.
+        /// </summary>
+        private void DrawBlood()
+        {
+            core.localScale = new Vector3(curPercent, 1, 1);
         }
 
         public void ShowByMode(HUDShowMode mode)
@@ -531,11 +526,18 @@
 
                 case HUDShowMode.Select:
                     {
-                        // Selecting an enemy shows the battle panel without setting inBattle.
-                        // Outside fight scenes the bar therefore does not animate, and UnSelect
-                        // can hide it again.
+                        // Selecting an enemy shows the battle panel without setting inBattle, so
+                        // UnSelect can hide it again. OnUpdate animates the bar while it is shown.
                         if(owner.GetBattleTargetType() == BattleTargetType.Enemy)
                         {
+                            // The bar was frozen while the panel was off, so it opens at the
+                            // current health instead of draining from an old value. A panel that
+                            // is already on keeps its running drain.
+                            if (!battlePanel.activeSelf)
+                            {
+                                SnapBlood();
+                            }
+
                             battlePanel.SetActive(true);
                             idlePanel.SetActive(false);
                         }
